The combined sub-board version text depends on the order in which boards are listed. For serial codes in SNListWith4Boards, a device that is only Initialized or has an unconnected board shows the local-E message even when the boards that did report carry different versions. A board with no version is also ignored if it comes first, but counts as a mismatch if it comes later. Any disagreement between connected boards, including one with no version beside one that has a version, should always give the inconsistency message. Local-E should appear only when connected boards agree. Other results should stay the same.

CombineSubFirmwareVersion makes three decisions inside one foreach: it picks the first firmware and RC value, compares later boards against them, and decides whether the device is local-E. Because all three share an iteration, the answer depends on how far the loop gets before something returns. The comment above the serial code check says the versions have already been judged one by one, so local-E can be decided at that point. That is only true of the boards visited so far, and on the first non-null entry nothing has been compared with anything.

Take serial code F001 with the entries firmware 1.2 with RC R3, then 1.3 with R3, then null. The loop stores 1.2 and R3 from the first board, finds the serial code in the list, sees a null entry somewhere in SubFirmwareVersions and returns the local-E message. The 1.3 board is never looked at. The same happens with no null entry when the state is Initialized. With the comparison completed first, the firmware values are 1.2 and 1.3, so the result is the inconsistency message. That is the fact the person looking at the device needs, because local-E reads as an explanation while the differing boards go unmentioned.

The second order dependence comes from using null to mean "nothing stored yet". For an unlisted serial code, a board with firmware null followed by one with 1.2, both with RC R3, ends with 1.2 adopted and gives 1.2_R3. Swap the two boards and 1.2 is compared with null, which returns the inconsistency message. Same hardware, two answers. I have to pick one, and I choose the mismatch: a connected board that gives no version beside one that does is something to show, and adopting the other board's value would claim an agreement that nobody established.

I could keep the loop and move the local-E block below it, which cures the first problem. The second would then need a separate flag for whether a value has been stored, once for firmware and once for RC. It is simpler to stop treating this as a running comparison. I take the non-null entries, collect the distinct firmware values and the distinct RC values, and call the boards inconsistent if either set holds more than one. Distinct accepts null as an ordinary value and compares strings by exact equality, just as the present inequality operator does, so case and whitespace differences still count.

Once the versions agree, the local-E question becomes a plain yes or no about the device, so I give it a small private method. It keeps the present conditions: the serial code must match an entry in SNListWith4Boards exactly, and then either the state is Initialized or at least one sub-board entry is null. Null entries stay out of the version comparison, as they do now, since an unconnected board has no version to disagree with. They matter only to the local-E decision, which therefore still has to look at the full list and not at the filtered one.

One guard is easy to lose in this move. Today the local-E check sits inside the non-null branch, so a listed device whose entries are all null, or whose list is empty, never reaches it and falls through with fmVersion still null. Asking the local-E question unconditionally after the comparison would turn that case into a local-E message, which is not wanted. I therefore require at least one connected board before asking. With none, both distinct sets are empty, FirstOrDefault yields null, and the existing check on fmVersion handles it as before.

If the boards agree, each set has exactly one value, which becomes fmVersion or rcVersion. Two boards with 1.2 and R3 still combine to 1.2_R3, and boards that all lack an RC still give 1.2_, matching the example in the comment that follows. If every connected board lacks a firmware version, fmVersion is null just as it is today. An empty string stays distinct from null, so one board of each kind now counts as a mismatch in either order, where today only the empty-then-null order does.

The public surface stays put. The firmware version converter calls CombineSubFirmwareVersion with a device, and the OTA panel view model checks a serial code against SNListWith4Boards, so the signature and the array contents remain as they are. What the converter sees differently is limited to the two cases described above. The comments do have to move with the behaviour: the opening description talks about walking the boards in order, and the array's summary promises local-E for a null entry without saying that the connected boards must agree first.

Tests should pin down order independence directly: run each mixed set of boards forwards and reversed and expect the same text. For a listed code I would cover differing boards with a null entry, differing boards while Initialized, agreeing boards with a null entry, and only null entries, expecting inconsistency twice, then local-E, then an empty string. For an unlisted code, a null firmware beside 1.2 should be inconsistent both ways round, and likewise a null RC beside R3. The messages come through App.LangMgr, so such tests probably need the language resources loaded or a comparison against the same resource lookups.

@@ -1,8 +1,8 @@
 /*
  * Provides an extension on LoadDevice that merges its sub-board firmware and RC versions into one
- * "firmware_rc" string. It walks SubFirmwareVersions in order and returns a localized
- * inconsistency message as soon as two boards differ. For serial codes in SNListWith4Boards it can
- * return a localized local-E message instead. A null device, or a list without a version, gives an
+ * "firmware_rc" string. Any difference between the connected boards gives a localized
+ * inconsistency message, whatever their order. If they agree, serial codes in SNListWith4Boards can
+ * give a localized local-E message instead. A null device, or a list without a version, gives an
  * empty string.
  */
 using static PrireRa.Copters.EHCopter;
@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// These are serial codes compared exactly with SNCode. For them, an Initialized state or
-        /// any null sub-board entry yields the local-E message instead of a version.
+        /// any null sub-board entry yields the local-E message, provided the connected boards agree.
         /// </summary>
         public static readonly string[] SNListWith4Boards = new string[] {
             #region F系列
@@ -34,6 +34,7 @@
         };
         /// <summary>
         /// 组合从板的固件版本号
+        /// 先比较所有已连接从板的版本号，一致后再判断本地E
         /// </summary>
         /// <param name="loadDevice"></param>
         /// <returns></returns>
@@ -42,37 +43,18 @@
             if (loadDevice!=null)
             {
                 //已经保证了所有板子都有找到软件包的信息
-                string fmVersion = null;
-                string rcVersion = null;
-                // Each field keeps the first non-null value seen. A null version leaves the field
-                // unset, so a later board's value is adopted without being counted as a mismatch.
-                foreach (var item in loadDevice.SubFirmwareVersions)
-                {
-                    // Null entries are skipped for comparison, but for listed serial codes their
-                    // presence still triggers the local-E result once any non-null entry is
-                    // reached.
-                    if (!(item is null))
-                    {
-                        //固件版本
-                        if (fmVersion == null)
-                            fmVersion = item.FirmwareVersion;
-                        else if (fmVersion != item.FirmwareVersion)
-                            return App.LangMgr.GetResource("/PrireRa.IndustryToolDesktop.Resource.Lang.FirmwareVersionInconsistency");
-                        //RC版本
-                        if (rcVersion == null)
-                            rcVersion = item.RCVersion;
-                        else if (rcVersion != item.RCVersion)
-                            return App.LangMgr.GetResource("/PrireRa.IndustryToolDesktop.Resource.Lang.FirmwareVersionInconsistency");
-                        //前面已经逐一判断版本号，所以此处判断飞机是不是本地E
-                        if (SNListWith4Boards.Any(x => x == loadDevice.SNCode))
-                        {
-                            //从板没有连接，也认为是本地E
-                            if (loadDevice.State == LoadDeviceState.Initialized ||
-                                loadDevice.SubFirmwareVersions.Any(x => x is null))
-                                return App.LangMgr.GetResource("/PrireRa.IndustryToolDesktop.Resource.Lang.GcsisLocalE");
-                        }
-                    }
-                }
+                // Null entries are boards that are not connected. Only the others are compared.
+                var boards = loadDevice.SubFirmwareVersions.Where(x => !(x is null)).ToList();
+                var fmVersions = boards.Select(x => x.FirmwareVersion).Distinct().ToList();
+                var rcVersions = boards.Select(x => x.RCVersion).Distinct().ToList();
+                // A null version counts as a value here, so it differs from a real one in any order.
+                if (fmVersions.Count > 1 || rcVersions.Count > 1)
+                    return App.LangMgr.GetResource("/PrireRa.IndustryToolDesktop.Resource.Lang.FirmwareVersionInconsistency");
+                //所有版本号已经一致，所以此处判断飞机是不是本地E
+                if (boards.Count > 0 && IsLocalE(loadDevice))
+                    return App.LangMgr.GetResource("/PrireRa.IndustryToolDesktop.Resource.Lang.GcsisLocalE");
+                string fmVersion = fmVersions.FirstOrDefault();
+                string rcVersion = rcVersions.FirstOrDefault();
                 // For example, boards reporting firmware "1.2" with RC "R3" give "1.2_R3". A null
                 // RC gives "1.2_".
                 if (fmVersion == null)
@@ -84,5 +66,17 @@
                 return string.Empty;
         }
 
+        /// <summary>
+        /// 判断飞机是不是本地E
+        /// </summary>
+        private static bool IsLocalE(LoadDevice loadDevice)
+        {
+            if (!SNListWith4Boards.Any(x => x == loadDevice.SNCode))
+                return false;
+            //从板没有连接，也认为是本地E
+            return loadDevice.State == LoadDeviceState.Initialized ||
+                loadDevice.SubFirmwareVersions.Any(x => x is null);
+        }
+
     }
 }
